The flow-meter calibration view model states the same few rules over and over. The settings lookup appears in two methods, the grouping of rows by section is written out for both fresh and resumed certificates, every setter carries its own equality check, and the four-decimal format is repeated for each temperature value on save. Changing one copy and missing another would make fresh and resumed screens disagree, or save one value with a different precision. Each of these rules should be stated only once, with display, resume, notifications and saved data exactly as they are today.

The rules in this view model are simple, but each is written in several places. ShouldDisplay and the fresh-certificate path both call PPMSettings.GetCalibrationTests with the same four arguments. The fresh path and TryResume both end in the same GroupBy on Section followed by the same CreateCalibrationInfoGroup call. Seven setters compare, assign and notify in the same way, and Save has six conditional assignments of the literal "F4".

None of this gives a wrong result now. The weakness is that the copies must agree and nothing makes them. If ShouldDisplay asked the settings with one set of arguments and the row building with another, the screen could appear with no rows, or stay hidden although rows exist. If grouping changed in only one path, a certificate would look different after being resumed than when it was first filled in.

I start with the settings lookup. The two uses treat a null result differently in form: ShouldDisplay relies on the pattern `is IEnumerable<CalibrationModelType> lstModels` failing for null, while the fresh path uses `??` with an empty sequence. The outcome is the same, so one private method, GetCalibrationModels, can return the lookup result or an empty sequence. ShouldDisplay then flattens the tests and asks Any, which is false for an empty sequence just as the final return is today.

The order of the checks in ShouldDisplay matters. At present the maintenance type is tested first, and && keeps the settings from being consulted for minor maintenance. I keep that with an early return of false before the lookup. Testing the settings first would give the same boolean in ordinary cases, but it would call the lookup for a maintenance type that never needs it.

For the rows, the two paths differ in their source and in what they hand to CreateCalibrationInfo: the fresh path passes the test and its model's Section, the resumed path passes the saved item and SettingName.CalibrationFlowMeter. That difference is real and stays in each path. What they share starts once there is a sequence of CalibrationInfoBaseVM, so AddGroupedRows takes exactly that and does the grouping and the AddRange.

Take settings with section A holding two tests and section B holding one. Today the fresh path makes three rows, and GroupBy yields group A with two rows and group B with one, in order of first appearance. Under the new lines the same three rows go into AddGroupedRows and the same two groups come out in the same order. The sequence is still lazy, so rows are still created while the grouping is enumerated. When FlowMeterCalibrationInfoData is null on resume, the empty sequence still produces no groups, and TryResume still returns true, so the settings path is not used as well.

I considered going further and folding both row sources into one method with a flag or a delegate. That would hide the one thing that truly differs between them, and TryResume has to remain the hook it is: CalibrationFlowMeter_4000TOCeVM derives from this class and overrides both TryResume and Save, with its Save calling the base one. So the signatures and the meaning of TryResume's result stay put, and the new methods are private. That subclass may well repeat some of the grouping, but that would have to be checked, and it is a separate step.

For the setters, I want the comparison and assignment in one place while the notification stays in the property. RaisePropertyChanged is called without arguments, so it probably takes the property name from its caller. If a shared method raised the event itself, the name it picked up would be that of the shared method, and bindings would stop refreshing without any error. So TryChange only compares, stores and reports whether anything changed, and each setter calls RaisePropertyChanged itself when the answer is true.

TryChange is generic because ShowMarkNAFootnote is a bool while the temperatures are decimal?. It uses EqualityComparer<T>.Default, which agrees with the == used today for both types. Null over null counts as equal. Setting 1.50 over a stored 1.5 also counts as equal, since decimal equality ignores trailing zeros: today the setter returns early, keeps 1.5 and raises nothing, and the new setter does the same. Setting 1.6 over 1.5 stores 1.6 and raises one notification in both versions. The field is assigned before the notification, as now, so a handler reading the property sees the new value.

In Save, the six conditionals become one array of the six values, a filter for null and a single assignment of "F4". Suppose only TemperatureCalibrationMultT1Value is present. Today one of the six conditions holds and that value gets "F4"; in the new loop the filter leaves one element and it gets "F4" too. The order in which the values are visited changes, but each is touched independently, so I expect no visible effect.

The loop rests on two assumptions about the model. The values must be reference types, and today's lines already show that: a null test followed by setting Format through a property would not compile on a struct. They must also share a type for the array to be inferred. They are used identically and all stand for decimal values, so that is probably so, and if it were not, the compiler would refuse the array at once.

The alternative for Save is to keep the six lines and give the literal a name. That would fix the precision in one place, but it would leave six null checks, and a seventh value would still need its own line of logic. With the array, such a value only has to join the list, and the precision and the null rule come with it.

The comments need a little care. The remark about the type pattern not matching null no longer describes anything, so the null case is explained where the empty sequence is supplied. The note about skipping equal values moves to TryChange, since it applies to every setter, and the note about absent temperature values stays with the loop.

Tests should pin behaviour rather than structure. ShouldDisplay should be false for minor maintenance, for a null lookup and for models without tests, and true once there is one test. Fresh and resumed rows with sections A, A, B should both give two groups in that order. Each property should raise exactly one notification under its own name when changed and none when given an equal value; that name check is the one that would catch a misplaced notification. Saving with some temperatures empty should leave those absent and give every other one the format "F4".

@@ -74,17 +74,24 @@
         /// </summary>
         public override bool ShouldDisplay()
         {
-            // Not for minor maintenance
-            if (CurrentCertificate.Customer.MaintenanceType != MaintenanceType.MinorMaintenance
-                && PPMSettings.GetCalibrationTests(SettingName.CalibrationFlowMeter, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType) is IEnumerable<CalibrationModelType> lstModels)
-            {
-                // Models whose CalibrationTests are all empty count as nothing; e.g. two models
-                // with zero tests each give false.
-                return lstModels.SelectMany(t => t.CalibrationTests).Any();
-            }
-            // Also reached when the settings lookup returns null, because the type pattern does
-            // not match null.
-            return false;
+            // Not for minor maintenance; the settings are not even consulted in that case.
+            if (CurrentCertificate.Customer.MaintenanceType == MaintenanceType.MinorMaintenance) return false;
+
+            // Models whose CalibrationTests are all empty count as nothing; e.g. two models with
+            // zero tests each give false.
+            return GetCalibrationModels().SelectMany(t => t.CalibrationTests).Any();
+        }
+
+        /// <summary>
+        /// The settings lookup for this certificate's device model and maintenance type. Both the
+        /// decision to show the screen and the creation of fresh rows rest on it, so they always
+        /// see the same tests.
+        /// </summary>
+        private IEnumerable<CalibrationModelType> GetCalibrationModels()
+        {
+            // The lookup can return null; callers then simply see no models.
+            return PPMSettings.GetCalibrationTests(SettingName.CalibrationFlowMeter, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType)
+                ?? Enumerable.Empty<CalibrationModelType>();
         }
 
         public override void InitializeViewModel()
@@ -97,13 +104,8 @@
             if (!TryResume())
             {
                 // Create Calibration Info fields:
-                CalibrationInfoData.AddRange(
-                    (PPMSettings.GetCalibrationTests(SettingName.CalibrationFlowMeter, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType)
-                    ?? Enumerable.Empty<CalibrationModelType>())
-                    .SelectMany(m => m.CalibrationTests, (m, t) => _mapper.Map<CalibrationTest, CalibrationInfoBaseVM>(t, _screenChildFactory.CreateCalibrationInfo(this, t, m.Section)))
-                    .GroupBy(grp => grp.Section)
-                    .Select(grp => _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp))
-                    );
+                AddGroupedRows(GetCalibrationModels()
+                    .SelectMany(m => m.CalibrationTests, (m, t) => _mapper.Map<CalibrationTest, CalibrationInfoBaseVM>(t, _screenChildFactory.CreateCalibrationInfo(this, t, m.Section))));
             }
 
             // Runs for both resumed and fresh rows, so each group is initialized exactly once per
@@ -115,6 +117,20 @@
         }
 
         /// <summary>
+        /// Adds one group per Section to CalibrationInfoData, in the order in which the sections
+        /// first appear among the rows. Fresh and resumed rows both pass through here, so they are
+        /// always grouped alike; an empty sequence adds nothing.
+        /// </summary>
+        private void AddGroupedRows(IEnumerable<CalibrationInfoBaseVM> rows)
+        {
+            CalibrationInfoData.AddRange(
+                rows
+                .GroupBy(row => row.Section)
+                .Select(grp => _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp))
+                );
+        }
+
+        /// <summary>
         /// Succeeds only when the certificate is resumed and its calibration data is the full TOC
         /// type holding a 4000TOC temperature test; otherwise InitializeViewModel falls back to the
         /// settings.
@@ -131,12 +147,9 @@
                 _mapper.Map(fm, this);
 
                 // Calibration Info: add for display
-                CalibrationInfoData.AddRange(
-                    (fm.FlowMeterCalibrationInfoData?.Select(si => _mapper.Map<CalibrationInfoBase, CalibrationInfoBaseVM>(si, _screenChildFactory.CreateCalibrationInfo(this, si, SettingName.CalibrationFlowMeter))) ??
-                    Enumerable.Empty<CalibrationInfoBaseVM>())
-                    .GroupBy(grp => grp.Section)
-                    .Select(grp => _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp))
-                    );
+                AddGroupedRows(
+                    fm.FlowMeterCalibrationInfoData?.Select(si => _mapper.Map<CalibrationInfoBase, CalibrationInfoBaseVM>(si, _screenChildFactory.CreateCalibrationInfo(this, si, SettingName.CalibrationFlowMeter)))
+                    ?? Enumerable.Empty<CalibrationInfoBaseVM>());
 
                 // True tells InitializeViewModel to skip building rows from settings, avoiding a
                 // second set of groups.
@@ -168,15 +181,21 @@
             // regroups on resume.
             data.FlowMeterCalibrationInfoData.AddRange(CalibrationInfoData.SelectMany(grp => grp.CalibrationInfoData).Select(si => si.ToModel()));
 
-            // Set the precision on all these values ("F4")
-            if (data.TemperatureCalibrationAdderT1Value != null) data.TemperatureCalibrationAdderT1Value.Format = "F4";
-            // Each value is checked separately because any of them can be absent when the field
-            // was left empty.
-            if (data.TemperatureCalibrationMultT1Value != null) data.TemperatureCalibrationMultT1Value.Format = "F4";
-            if (data.TemperatureVerificationAdderT1Value != null) data.TemperatureVerificationAdderT1Value.Format = "F4";
-            if (data.TemperatureVerificationAdderT2Value != null) data.TemperatureVerificationAdderT2Value.Format = "F4";
-            if (data.TemperatureVerificationMultT1Value != null) data.TemperatureVerificationMultT1Value.Format = "F4";
-            if (data.TemperatureVerificationMultT2Value != null) data.TemperatureVerificationMultT2Value.Format = "F4";
+            // All temperature values share one precision
+            var temperatureValues = new[]
+            {
+                data.TemperatureCalibrationMultT1Value,
+                data.TemperatureCalibrationAdderT1Value,
+                data.TemperatureVerificationMultT1Value,
+                data.TemperatureVerificationMultT2Value,
+                data.TemperatureVerificationAdderT1Value,
+                data.TemperatureVerificationAdderT2Value
+            };
+            // Any of them can be absent when the field was left empty, so absent ones are skipped.
+            foreach (var temperatureValue in temperatureValues.Where(v => v != null))
+            {
+                temperatureValue.Format = "F4";
+            }
 
             // Called after the model is fully populated so the base save sees the final data.
             base.Save();
@@ -189,17 +208,26 @@
         public override bool IsValid => base.IsValid &&
             CalibrationInfoData.All(i => i.IsValid);
 
+        /// <summary>
+        /// Stores the value and returns true only when it differs from the current one. Skipping
+        /// equal values avoids needless change notifications, including when null is set over null.
+        /// The notification itself is left to the setter, so that it is raised from the property
+        /// that changed.
+        /// </summary>
+        private static bool TryChange<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            return true;
+        }
+
         public bool ShowMarkNAFootnote
         {
             get => _showMarkNAFootnote;
             set
             {
-                // Skipping equal values avoids needless change notifications, including when null
-                // is set over null.
-                if (_showMarkNAFootnote == value) return;
-
-                _showMarkNAFootnote = value;
-                RaisePropertyChanged();
+                if (TryChange(ref _showMarkNAFootnote, value)) RaisePropertyChanged();
             }
         }
 
@@ -217,13 +245,7 @@
             get => _temperatureCalibrationMultT1Value;
             set
             {
-                if (_temperatureCalibrationMultT1Value == value)
-                {
-                    return;
-                }
-
-                _temperatureCalibrationMultT1Value = value;
-                RaisePropertyChanged();
+                if (TryChange(ref _temperatureCalibrationMultT1Value, value)) RaisePropertyChanged();
             }
         }
 
@@ -232,10 +254,7 @@
             get => _temperatureCalibrationAdderT1Value;
             set
             {
-                if (_temperatureCalibrationAdderT1Value == value) return;
-
-                _temperatureCalibrationAdderT1Value = value;
-                RaisePropertyChanged();
+                if (TryChange(ref _temperatureCalibrationAdderT1Value, value)) RaisePropertyChanged();
             }
         }
 
@@ -244,13 +263,7 @@
             get => _temperatureVerificationMultT1Value;
             set
             {
-                if (_temperatureVerificationMultT1Value == value)
-                {
-                    return;
-                }
-
-                _temperatureVerificationMultT1Value = value;
-                RaisePropertyChanged();
+                if (TryChange(ref _temperatureVerificationMultT1Value, value)) RaisePropertyChanged();
             }
         }
 
@@ -259,13 +272,7 @@
             get => _temperatureVerificationMultT2Value;
             set
             {
-                if (_temperatureVerificationMultT2Value == value)
-                {
-                    return;
-                }
-
-                _temperatureVerificationMultT2Value = value;
-                RaisePropertyChanged();
+                if (TryChange(ref _temperatureVerificationMultT2Value, value)) RaisePropertyChanged();
             }
         }
 
@@ -274,13 +281,7 @@
             get => _temperatureVerificationAdderT1Value;
             set
             {
-                if (_temperatureVerificationAdderT1Value == value)
-                {
-                    return;
-                }
-
-                _temperatureVerificationAdderT1Value = value;
-                RaisePropertyChanged();
+                if (TryChange(ref _temperatureVerificationAdderT1Value, value)) RaisePropertyChanged();
             }
         }
 
@@ -289,10 +290,7 @@
             get => _temperatureVerificationAdderT2Value;
             set
             {
-                if (_temperatureVerificationAdderT2Value == value) return;
-
-                _temperatureVerificationAdderT2Value = value;
-                RaisePropertyChanged();
+                if (TryChange(ref _temperatureVerificationAdderT2Value, value)) RaisePropertyChanged();
             }
         }
     }
